The INI helper spells out its own line syntax in several separate places. The brackets around a section header are written in one spot and recognised in another. The `key=value` form is built twice inside the writer. The split at the first `=` is done once to find a key and again, independently, to read its value. The default config repeats the same syntax as one hand-typed string.

Any change to how a line is read or written has to be made identically in all of these places, or reading and writing drift apart. Each piece of that syntax should be stated once and shared. The files produced and the values returned must stay exactly the same.

The class handles INI text with plain string work. `ReadIniData` and `WriteIniData` both load every line through `ReadLines` and call `FindKey`, which walks the lines while tracking the current section. `FindKey` returns the index of the matching key line and reports through `sectionEnd` the last non-blank line of the section. The problem is not in that walk but in how knowledge of the line format is spread out.

`FindKey` recognises a header with `StartsWith("[") && EndsWith("]")` and takes the trimmed text between the brackets. `WriteIniData` builds a header as `"[" + section + "]"`. `FindKey` decides whether a line is an entry with `Contains("=")` and takes the trimmed text before `IndexOf('=')` as the key. `ReadIniData` then goes back to the raw line and does its own `IndexOf('=') + 1` and `Trim` to get the value. `WriteIniData` builds `key + "=" + value` in two branches. `CreateDefaultConfig` encodes all of this again as one literal string.

The read and write sides agree today only because each copy happens to be consistent with the others. The fix is two parsing helpers and two formatting helpers that every spot goes through.

`TryParseHeader` takes an already trimmed line and yields the trimmed section name under exactly the current bracket test. `TryParseEntry` splits at the first `=` and yields a trimmed key and a trimmed value, returning false when there is no `=`. `FormatHeader` and `FormatEntry` produce `[section]` and `key=value`.

In `FindKey`, the header test becomes a call to `TryParseHeader`, and the key comparison becomes `TryParseEntry` followed by the same case-insensitive comparison. `ReadIniData` uses `TryParseEntry` on the found line to get the value instead of slicing it again. `WriteIniData` computes the entry text once and uses it both for replacement and for insertion, and it uses `FormatHeader` for a missing section.

I considered a different route: have `FindKey` hand back the value through another out parameter, so the reader needs no second parse. That would widen a signature that is about locating lines, and `WriteIniData` would have to receive and ignore the value. Parsing the one found line again through the shared helper is cheap and keeps `FindKey`'s contract as it is.

The guard `i >= 0 && TryParseEntry(...)` in the reader is safe. Any index `FindKey` returns has already passed `TryParseEntry`, so the second call always succeeds. A missing file or key still yields `noText`.

I have to preserve one subtle point. Today a header line, after switching `current`, falls through to the section and blank checks. If it belongs to the wanted section, it sets `sectionEnd` and is then tested as an entry too. A header such as `[a=b]` is therefore also a candidate entry with key `[a`. The loop keeps that order: header parse first, then the same `continue` condition, then the entry parse on the same trimmed line. `sectionEnd` also still lands on the header of an empty section, which is what lets `WriteIniData` insert directly under it.

The value parse must match the old one. Before, the value was `lines[i].Substring(lines[i].IndexOf('=') + 1).Trim()` on the untrimmed line. Now it is taken from the same untrimmed line through `TryParseEntry`. Take `"  Host = a=b  "`. The old code cuts after the first `=` to get `" a=b  "` and trims it to `"a=b"`. The new code cuts the untrimmed line after the first `=` to get `" a=b "`, trims it, and also gets `"a=b"`. Leading whitespace only precedes the key, and trailing whitespace is removed either way, so the value is identical for every line.

The key comparison is unchanged in substance. `"Cycle = 1"` still parses to key `"Cycle"`, which still matches `"cycle"` ignoring case. A line without `=` still never matches.

`CreateDefaultConfig` writes with `\n` line endings through `WriteAllText`. `WriteIniData` writes with `WriteAllLines`, which uses the platform newline. I must not unify those, because that would change the bytes of a freshly created default file. I rebuild the default text with a `StringBuilder`, using `FormatHeader` and `FormatEntry` and appending `'\n'` after every line. The result is `[Server]\nHost=\nCycle=1\nCycConfigEn=0\n[Account]\nUname=\nIsAuto=0\n` exactly as before, and `Host` and `Uname` still start empty. `StringBuilder` comes from `System.Text`, which is already imported, so no new using is needed.

Nothing public changes name or signature, so the form code and the tests compile as they are. Those callers read `Host`, `Cycle` and `Uname`, and write `Host`, `Uname`, `Cycle`, `IsAuto` and `CycConfigEn`. All of them should see the same values and the same file text.

A test should pin the round trip:
- After `CreateDefaultConfig`, the file bytes equal the old literal.
- Reading `Account`/`Uname` with default `"x"` gives `""`, not the default.
- Writing `Server`/`CycConfigEn` replaces the existing line in place, without appending.
- Writing a key into a new section appends the header and the entry at the end.
- A value containing `=`, such as `a=b`, reads back unchanged.

@@ -23,9 +23,10 @@
             List<string> lines = ReadLines(iniFilePath);
             int sectionEnd;
             int i = FindKey(lines, section, key, out sectionEnd);
-            // The value is everything after the first '=', trimmed, so "Host = a=b" yields "a=b".
+            string foundKey;
+            string value;
             // A missing file or key returns noText.
-            return i < 0 ? noText : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            return i >= 0 && TryParseEntry(lines[i], out foundKey, out value) ? value : noText;
         }
 
         /// <summary>
@@ -36,21 +37,22 @@
             List<string> lines = ReadLines(iniFilePath);
             int sectionEnd;
             int i = FindKey(lines, section, key, out sectionEnd);
+            string entry = FormatEntry(key, value);
             if (i >= 0)
             {
-                lines[i] = key + "=" + value;
+                lines[i] = entry;
             }
             else
             {
                 if (sectionEnd < 0)
                 {
-                    lines.Add("[" + section + "]");
+                    lines.Add(FormatHeader(section));
                     // A missing section is appended as a new header at the end of the file.
                     sectionEnd = lines.Count - 1;
                 }
                 // Inserting after the section's last non-blank line keeps the new key inside its
                 // section, even when blank lines or another section follow.
-                lines.Insert(sectionEnd + 1, key + "=" + value);
+                lines.Insert(sectionEnd + 1, entry);
             }
             File.WriteAllLines(iniFilePath, lines.ToArray(), new UTF8Encoding(false));
         }
@@ -58,6 +60,49 @@
         private static List<string> ReadLines(string iniFilePath)
         {
             return File.Exists(iniFilePath) ? new List<string>(File.ReadAllLines(iniFilePath, Encoding.UTF8)) : new List<string>();
+        }
+
+        private static string FormatHeader(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        private static string FormatEntry(string key, string value)
+        {
+            return key + "=" + value;
+        }
+
+        /// <summary>
+        /// 解析节头，line需已去除首尾空白；不是节头时返回false
+        /// </summary>
+        private static bool TryParseHeader(string line, out string section)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            section = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 解析键值行；没有'='时返回false
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            // Both parts are split at the first '=' and trimmed, so "Host = a=b" yields the key
+            // "Host" and the value "a=b".
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -70,11 +115,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
+                string name;
                 // A header line switches the current section. The header itself then passes the
                 // test below and sets sectionEnd, which gives an empty section a position.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseHeader(line, out name))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                 }
                 // Lines before any header have a null current section and never match.
                 if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase) || line == "")
@@ -82,9 +128,11 @@
                     continue;
                 }
                 sectionEnd = i;
+                string entryKey;
+                string entryValue;
                 // The key is the trimmed text before the first '=', so "Cycle = 1" matches the key
                 // "cycle".
-                if (line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (TryParseEntry(line, out entryKey, out entryValue) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -98,8 +146,16 @@
         public static void CreateDefaultConfig(string iniFilePath)
         {
             // Overwrites any existing file with the default sections. Host and Uname start empty.
-            string text = "[Server]\nHost=\nCycle=1\nCycConfigEn=0\n[Account]\nUname=\nIsAuto=0\n";
-            File.WriteAllText(iniFilePath, text, new UTF8Encoding(false));
+            // Every line ends with '\n', as the file has always been written.
+            StringBuilder text = new StringBuilder();
+            text.Append(FormatHeader("Server")).Append('\n');
+            text.Append(FormatEntry("Host", "")).Append('\n');
+            text.Append(FormatEntry("Cycle", "1")).Append('\n');
+            text.Append(FormatEntry("CycConfigEn", "0")).Append('\n');
+            text.Append(FormatHeader("Account")).Append('\n');
+            text.Append(FormatEntry("Uname", "")).Append('\n');
+            text.Append(FormatEntry("IsAuto", "0")).Append('\n');
+            File.WriteAllText(iniFilePath, text.ToString(), new UTF8Encoding(false));
         }
     }
 }
